When a step in the UI test helpers goes wrong, the failure says almost nothing about what went wrong. A missing menu command, control or mouse event ends in "Sequence contains no matching element" or a null reference. A waited-for condition ends in a bare "Timed out waiting." If the program's Main fails at start-up, the tests wait a full minute and then report only that timeout. Handler errors arrive wrapped in reflection exceptions.

Each of these failures should name what was looked for and what was found, and surface the real error from the program itself.

These helpers drive the real program from the outside: they start Main on an STA thread, wait for the main form, click menu items, fake mouse events through reflection and look up controls by name. When a test breaks, the exception these helpers throw is most of what the person reading the failure gets. Right now most of those exceptions say nothing specific.

Start is the worst case. The thread body calls EntryPoint.Invoke with nothing around it. If Main throws before the form is visible, Invoke wraps the error in a TargetInvocationException on a background thread. Nothing on the test side observes that thread. WaitFor keeps polling Application.OpenForms for 60 seconds and then throws TimeoutException("Timed out waiting."). A bad settings folder, a missing native library or a wrong entry-point signature all look like a slow machine. The same happens if Main returns quietly without ever showing a form.

My plan is to catch the error on the start-up thread and store it in a captured local through Volatile.Write. The WaitFor probe reads it and throws an InvalidOperationException whose message carries the inner error's message and whose InnerException is that error. The probe also checks whether the thread has died without a visible MainForm, and fails at once in that case. WaitFor has no special exception handling, so an exception thrown by the probe goes straight to the caller, which is what I want here.

One edge case needs care. After the form is up, a later failure of Main used to escape the thread unhandled and take the test host down loudly. Swallowing it into a variable nobody reads anymore would hide real crashes. So the catch rethrows with a bare throw whenever mainForm is already set. In that case the exception escaping the thread is exactly the TargetInvocationException it was before.

The capture happens only for a failure before start-up completes. There is a narrow window where the form is visible but mainForm is not yet assigned. In that window the probe has either already returned the form, or sees the error and fails start-up. Either outcome is honest.

WaitFor itself gets an optional third parameter saying what is being waited for. The timeout message then reads "Timed out after 60 seconds waiting for the program's main form to show." The parameter is optional and sits last, so existing calls still compile unchanged. That covers WaitFor(probe) in the project tests and WaitFor(probe, 60) here. Without a description the message still states the number of seconds.

Command currently calls Single on the flattened menu items. Take a test that writes "Zoom Out" without the mnemonic ampersand. Today it gets InvalidOperationException "Sequence contains no matching element". Afterwards it gets an ArgumentException that says no main menu commands have the text "Zoom Out" and then lists every command text, including "Zoom &Out". The mistake is then obvious. A duplicate text is reported with its count instead of "more than one matching element".

Mouse looks up "OnMouse" + kind by reflection. A misspelled kind, such as "Press", gives a null MethodInfo and a NullReferenceException on the next line. It will now throw an ArgumentException that names the kind and lists the supported ones. The Invoke call has a subtler problem. Any exception raised by the map tool's own mouse handler comes out as a TargetInvocationException, so the test sees the reflection wrapper first. I unwrap it with ExceptionDispatchInfo so the original exception and its stack trace propagate. The trailing throw only satisfies the compiler, and the bare rethrow covers a wrapper without an inner exception. This needs the System.Runtime.ExceptionServices import. I avoid exception filters and nameof so the code stays in the plain style the rest of the helpers use.

Find has the same Single problem, plus a cast that can fail. Looking up "btnCancle" on a dialog today yields "Sequence contains no elements". The new message gives the count found, the name, and the parent's type and name. If the control exists but has another type, the InvalidCastException will name both the actual type and the requested one. This matters more than it seems. Find is typically called inside the answer delegate passed to Run, and Run turns an exception raised there into one of the returned messages. Whatever Find says ends up verbatim in the list that tests assert on, so a precise message there reads directly in the assertion failure.

Successful paths stay exactly as they are. Command clicks the single match, Find returns the single control cast to T, Mouse invokes the same handler with the same arguments, and Start waits the same 60 seconds for the same visible MainForm. Only failures change, from vague exception types to specific messages. The exception types in the lookup helpers move to ArgumentException and InvalidCastException, but callers use these helpers to drive the program and do not catch their failures.

A check worth pinning down is that Command with an unknown text, run through Run, throws an ArgumentException whose message contains the requested text and a known command text. A second check is that Mouse with an unknown kind throws ArgumentException rather than NullReferenceException.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -39,13 +40,35 @@
             // The program keeps its settings and colour ramps under the user's configuration
             // folder; the tests give it a folder of their own.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
-            var thread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Once the form is up, a failure of Main stays unhandled as before.
+                    if (Volatile.Read(ref mainForm) != null) throw;
+                    Volatile.Write(ref error, e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            mainForm = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible), 60);
-        }
-
-        public static T WaitFor<T>(Func<T> probe, int seconds = 30) where T : class
+            mainForm = WaitFor(() =>
+            {
+                var failure = Volatile.Read(ref error);
+                if (failure != null)
+                    throw new InvalidOperationException("The program's Main failed before its main form showed: " + failure.Message, failure);
+                var form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
+                if (form == null && !thread.IsAlive)
+                    throw new InvalidOperationException("The program's Main returned without showing its main form.");
+                return form;
+            }, 60, "the program's main form to show");
+        }
+
+        public static T WaitFor<T>(Func<T> probe, int seconds = 30, string what = null) where T : class
         {
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
@@ -54,7 +77,7 @@
                 if (value != null) return value;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("Timed out waiting.");
+            throw new TimeoutException("Timed out after " + seconds + " seconds waiting" + (what == null ? "." : " for " + what + "."));
         }
 
         public static void Ui(Action<MainForm> action)
@@ -148,8 +171,12 @@
         /// </summary>
         public static void Command(MainForm form, string text)
         {
-            var items = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>());
-            items.Single(i => i.Text == text).PerformClick();
+            var items = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToList();
+            var matches = items.Where(i => i.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new ArgumentException((matches.Count == 0 ? "No" : matches.Count.ToString()) + " main menu commands have the text \"" + text + "\"; the commands are "
+                    + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")) + ".", "text");
+            matches[0].PerformClick();
         }
 
         /// <summary>
@@ -159,7 +186,19 @@
         public static void Mouse(Control control, string kind, MouseButtons button, System.Drawing.Point at, int delta = 0)
         {
             var handler = typeof(Control).GetMethod("OnMouse" + kind, BindingFlags.NonPublic | BindingFlags.Instance);
-            handler.Invoke(control, new object[] { new MouseEventArgs(button, kind == "DoubleClick" ? 2 : 1, at.X, at.Y, delta) });
+            if (handler == null)
+                throw new ArgumentException("Unknown mouse event \"" + kind + "\"; use Down, Up, Move, DoubleClick or Wheel.", "kind");
+            try
+            {
+                handler.Invoke(control, new object[] { new MouseEventArgs(button, kind == "DoubleClick" ? 2 : 1, at.X, at.Y, delta) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The control's own error, not the reflection wrapper, is what the test should see.
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(Control control, MouseButtons button, System.Drawing.Point at)
@@ -171,7 +210,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new ArgumentException(found.Length + " controls named \"" + name + "\" under " + parent.GetType().Name + " \"" + parent.Name + "\"; expected one.", "name");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
